When STK2_COORDEXPOLY runs in Measure mode it always inserts new coordinate-point blocks. Running it again on the same polyline, for example to renumber or to change the point code, stacks a second set of blocks on top of the first. Vertex mode does not have this problem because it updates the blocks it already placed.

Measure mode should work the same way. A re-run should update the points already sitting at the measured positions and insert only the missing ones. Both modes should then tell the user how many points were inserted and how many were updated, so the result is clear without inspecting the drawing.

STK2_COORDEXPOLY has two branches inside one transaction. Vertex mode calls CoordExExtensions.CoordEx_GetExistingBlkRefsOnPolylineVertex and gets a dictionary keyed by vertex index. For each vertex it either opens the found reference for write and rewrites its attributes, or calls db.CoordEx_InsertBlockReference. Measure mode walks the polyline in steps of figureSegmentLength, starting at the computed remainder, and always calls CoordEx_InsertBlockReference. The comment in that branch says so outright: it "always inserts new blocks and never checks for existing ones".

The cause is that the existing lookup is keyed by vertex index. Measured points fall at arbitrary parameters along the polyline, so no index can identify them, and the branch simply skips any lookup. The only thing that ties a re-run to an earlier one is where the block sits. A point at a given distance along an unchanged polyline comes out at the same position every time, because GetParameterAtDistance and GetPointAtParameter get the same inputs.

Take a concrete case: a polyline 300 long, segment 100, base 0, point type Boundary, starting ID "1". The first run places 1, 2 and 3 at distances 0, 100 and 200. The strict comparison in the while loop keeps 300 out. If the user runs it again with starting ID "10", the present code inserts 10, 11 and 12 at the same three positions, leaving six blocks where there should be three. Under the new lines, the second run finds the three blocks and rewrites them to 10, 11 and 12. It then prints "0 point(s) inserted, 3 point(s) updated."

A second example shows mixed results. Using segment 50 on that second run produces positions at 0, 50, 100, 150, 200 and 250. The blocks at 0, 100 and 200 are updated, the other three are inserted, and the message reads "3 point(s) inserted, 3 point(s) updated." I deliberately do not remove blocks that no longer fall on a measured position. Deleting a user's points is a separate decision, and the task asks only that re-runs stop duplicating.

To find candidates I scan the same BlockTableRecord the command already opened as space, since that is where CoordEx_InsertBlockReference puts new points. I keep only block references whose BlockTableRecord or DynamicBlockTableRecord equals blockId, and whose Layer equals CoordExSettings.Layer, ignoring case because layer names in AutoCAD are case-insensitive. I skip erased ids, and I use ObjectClass to skip non-block-reference entities without opening them.

The code suggests another route: the SelectAll filter on DxfCode.BlockName and DxfCode.LayerName that STK2_COORDEXSETT uses. I prefer the space scan here for two reasons. The selection covers every layout, not just the current space being written to. It also matches the reference's own block name, which for a dynamic block that has become anonymous would probably not be CoordExSettings.BlockName. Comparing against blockId through DynamicBlockTableRecord handles both cases. It also needs no editor call inside an open write transaction.

I collect the candidates once, before the loop, into a list. Blocks inserted during the run are therefore never matched against later positions. I match each measured position to the nearest candidate within a fixed tolerance of 0.001 drawing units and then remove it from the list, so no block can be claimed twice. Exact equality would usually work for an untouched polyline. The tolerance allows for rounding drift without reaching a neighbour, since measured points are a whole segment length apart. I assume that length is normally far above a thousandth of a unit.

One edge case is worth stating. A block placed earlier by Vertex mode at the polyline start also lies at Measure's first position when the remainder is 0, and it will now be updated rather than duplicated. I consider that correct, because two point blocks at one spot are exactly the problem being fixed.

The label and station logic is currently copied between the two branches, differing only in comments. Since the Measure branch is being rewritten anyway, I move that logic into one private static helper that both branches call. The helper returns the label and gives back the station attribute text through an out parameter. It keeps the present rules unchanged. The sequential code is used unless the point is on the axis and stationOption is "Stationnumbering". The station value is distance along the polyline plus stationValueBase. The multiplier and StationOnAxisPrecision apply only to the attribute text. The text is "" when the point is not on the axis. That is what stationOnAxisString held in that case before, because it starts as "" and was only written inside the pointOnAxis branch. The number++ still follows each label, so a station label still consumes a sequential number, as before.

The counters are declared just before the shared transaction, and both branches increment them. Vertex mode's behaviour is otherwise unchanged: same dictionary, same update-or-insert choice. The summary is written right after tr.Commit(), so it only appears when the changes actually landed. An exception before the commit still discards everything and prints nothing.

The rewritten Measure branch keeps everything else as it was: the remainder computation, the strict loop bound, the parameter lookup and the order of arguments to CoordEx_SetBlockRefAttribRefsValues and CoordEx_InsertBlockReference. A matched block is opened for read during collection and upgraded only when it is actually rewritten, mirroring the UpgradeOpen pattern in Vertex mode. The comment claiming Measure never checks for existing blocks becomes false, so I replace it, and I extend the header comment to describe the re-run behaviour and the summary.

STK2_COORDEXPOINT and STK2_COORDEXSETT are not touched. The command names that other parts of the program reference stay as they are, and the new members are private, so nothing that calls into this class changes.

A test should pin down the re-run count. Run Measure twice on the same polyline with the same segment and base, and the number of matching block references in the space must not grow. The second run must report zero inserted. A second test should change the segment, as in the 50 example, and check that coinciding positions are updated while new ones are inserted. A unit check on the matching helper should confirm that two positions near one candidate claim it only once.

@@ -6,6 +6,9 @@
  * blocks follow the visibility flags. STK2_COORDEXPOINT and STK2_COORDEXPOLY first run
  * CoordEx_SetEnvironment in a committed transaction of its own. Then they prompt for a starting ID
  * and point type and insert numbered blocks: one at each jig pick, or along a polyline.
+ * Re-running STK2_COORDEXPOLY on the same polyline updates the point blocks it finds instead of
+ * adding duplicates, in both Vertex and Measure mode, and reports how many points were inserted
+ * and how many were updated.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +375,10 @@
 						string startingLettersPrefix, startingLettersPostfix;
 						int number = CoordExExtensions.GetStartNumbering(prRes.StringResult, out startingLettersPrefix, out startingLettersPostfix);
 
+						// Counted in both modes for the summary printed after the commit.
+						int insertedCount = 0;
+						int updatedCount = 0;
+
 						// All inserts and updates share this one transaction, so an exception
 						// before the commit discards them all.
 						using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -396,33 +403,21 @@
 								{
 									Point3d position = pLine.GetPoint3dAt(i);
 									
-									string codeString = startingLettersPrefix + number.ToString() + startingLettersPostfix;
+									// The sequential number still increments even when the
+									// station label replaces it.
+									string codeString = CoordExPoly_GetPointLabel(pLine, position, startingLettersPrefix + number.ToString() + startingLettersPostfix, pointOnAxis, stationOption, stationValueBase, decimalsAfterPointCount, out stationOnAxisString);
 									number++;
-									if (pointOnAxis)
-									{
-										// The station is the distance along the polyline plus the
-										// base. For example, a base of 50 and a vertex 120 along
-										// give 170. The sequential number still increments even
-										// when the station label replaces it.
-										double stationOnAxisValue = pLine.GetDistAtPoint(position) + stationValueBase;
-										if (stationOption == "Stationnumbering")
-										{
-											codeString = CoordExExtensions.GetStationNumber(stationOnAxisValue, decimalsAfterPointCount);
-										}
-										// The multiplier and precision affect only the station
-										// attribute text, not the label from GetStationNumber.
-										stationOnAxisValue *= CoordExSettings.StationOnAxisMultiplier;
-										stationOnAxisString = MyExtensions.AsString(stationOnAxisValue, CoordExSettings.StationOnAxisPrecision);
-									}
 									if (existingBlockReferences.ContainsKey(i))
 									{
 										BlockReference br = existingBlockReferences[i];
 										br.UpgradeOpen();
 										br.CoordEx_SetBlockRefAttribRefsValues(tr, codeString, additionalDescription, stationOnAxisString, pointType);
+										updatedCount++;
 									}
 									else
 									{
 										db.CoordEx_InsertBlockReference(tr, space, btr, position, codeString, additionalDescription, stationOnAxisString, pointType);
+										insertedCount++;
 									}
 								}
 							}
@@ -440,6 +435,13 @@
 								}
 								remainder = Math.Abs(remainder);
 
+								// Point blocks of the configured name and layer already in the
+								// current space are matched by position, so re-running Measure
+								// updates them instead of stacking duplicates. They are collected
+								// before any insert, so blocks placed by this run are never
+								// matched, and each existing block is matched at most once.
+								List<BlockReference> existingPointBlkRefs = CoordExPoly_CollectPointBlkRefs(space, blockId, tr);
+
 								double length = pLine.Length;
 								double currentLength = remainder;
 								// The comparison is strict, so no point is placed at the end when
@@ -450,30 +452,120 @@
 									double param = pLine.GetParameterAtDistance(currentLength);
 									Point3d position = pLine.GetPointAtParameter(param);
 
-									string codeString = startingLettersPrefix + number.ToString() + startingLettersPostfix;
+									string codeString = CoordExPoly_GetPointLabel(pLine, position, startingLettersPrefix + number.ToString() + startingLettersPostfix, pointOnAxis, stationOption, stationValueBase, decimalsAfterPointCount, out stationOnAxisString);
 									number++;
-									if (pointOnAxis)
+
+									// A block already at this position is rewritten; otherwise a
+									// new one is inserted. Blocks that no longer fall on a
+									// measured position are left untouched.
+									BlockReference br = CoordExPoly_TakePointBlkRefAt(existingPointBlkRefs, position);
+									if (br != null)
 									{
-										double stationOnAxisValue = pLine.GetDistAtPoint(position) + stationValueBase;
-										if (stationOption == "Stationnumbering")
-										{
-											codeString = CoordExExtensions.GetStationNumber(stationOnAxisValue, decimalsAfterPointCount);
-										}
-										stationOnAxisValue *= CoordExSettings.StationOnAxisMultiplier;
-										stationOnAxisString = MyExtensions.AsString(stationOnAxisValue, CoordExSettings.StationOnAxisPrecision);
+										br.UpgradeOpen();
+										br.CoordEx_SetBlockRefAttribRefsValues(tr, codeString, additionalDescription, stationOnAxisString, pointType);
+										updatedCount++;
 									}
-									// Measure mode always inserts new blocks and never checks for
-									// existing ones.
-									db.CoordEx_InsertBlockReference(tr, space, btr, position, codeString, additionalDescription, stationOnAxisString, pointType);
+									else
+									{
+										db.CoordEx_InsertBlockReference(tr, space, btr, position, codeString, additionalDescription, stationOnAxisString, pointType);
+										insertedCount++;
+									}
 									currentLength = currentLength + figureSegmentLength;
 								}
 							}
 
 							tr.Commit();
-						}
-					}
-				}
-			}
+
+							// Printed only when the changes have been committed.
+							ed.WriteMessage("\n{0} point(s) inserted, {1} point(s) updated.", insertedCount, updatedCount);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest distance, in drawing units, between a measured position and an existing point
+		/// block for the block to be treated as the point at that position.
+		/// </summary>
+		private const double CoordExPolyMatchTolerance = 0.001;
+
+		/// <summary>
+		/// Builds the label and the station attribute text for one point on a polyline.
+		/// The label is sequentialCode unless the point is on the axis and stationOption is
+		/// "Stationnumbering", in which case it comes from GetStationNumber. The station is the
+		/// distance along the polyline plus the base. For example, a base of 50 and a point 120
+		/// along give 170. The multiplier and precision affect only the station attribute text,
+		/// not the label. For points not on the axis the station text is empty.
+		/// </summary>
+		private static string CoordExPoly_GetPointLabel(Polyline pLine, Point3d position, string sequentialCode, bool pointOnAxis, string stationOption, double stationValueBase, int decimalsAfterPointCount, out string stationOnAxisString)
+		{
+			string codeString = sequentialCode;
+			stationOnAxisString = "";
+			if (pointOnAxis)
+			{
+				double stationOnAxisValue = pLine.GetDistAtPoint(position) + stationValueBase;
+				if (stationOption == "Stationnumbering")
+				{
+					codeString = CoordExExtensions.GetStationNumber(stationOnAxisValue, decimalsAfterPointCount);
+				}
+				stationOnAxisValue *= CoordExSettings.StationOnAxisMultiplier;
+				stationOnAxisString = MyExtensions.AsString(stationOnAxisValue, CoordExSettings.StationOnAxisPrecision);
+			}
+			return codeString;
+		}
+
+		/// <summary>
+		/// Collects, opened for read, every block reference in the given space that uses the
+		/// point block (directly or as a dynamic block) and lies on CoordExSettings.Layer.
+		/// </summary>
+		private static List<BlockReference> CoordExPoly_CollectPointBlkRefs(BlockTableRecord space, ObjectId blockId, Transaction tr)
+		{
+			List<BlockReference> result = new List<BlockReference>();
+			RXClass blockRefClass = RXObject.GetClass(typeof(BlockReference));
+			foreach (ObjectId id in space)
+			{
+				if (id.IsErased || !id.ObjectClass.IsDerivedFrom(blockRefClass))
+				{
+					continue;
+				}
+				BlockReference br = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
+				if (br.BlockTableRecord != blockId && br.DynamicBlockTableRecord != blockId)
+				{
+					continue;
+				}
+				// Layer names are not case sensitive.
+				if (!string.Equals(br.Layer, CoordExSettings.Layer, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				result.Add(br);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the candidate nearest to position within CoordExPolyMatchTolerance and removes
+		/// it from the list, so it cannot be matched again. Returns null when none is close enough.
+		/// </summary>
+		private static BlockReference CoordExPoly_TakePointBlkRefAt(List<BlockReference> candidates, Point3d position)
+		{
+			BlockReference nearest = null;
+			double nearestDistance = CoordExPolyMatchTolerance;
+			foreach (BlockReference br in candidates)
+			{
+				double distance = br.Position.DistanceTo(position);
+				if (distance <= nearestDistance)
+				{
+					nearest = br;
+					nearestDistance = distance;
+				}
+			}
+			if (nearest != null)
+			{
+				candidates.Remove(nearest);
+			}
+			return nearest;
 		}
 	}
 }
